The image browse dialog filter covers only the jpg, jpeg and png extensions, so a JPEG saved as .jpe or .jfif stays hidden even under the JPEG choice. The filter also does not stop a user from typing the name of an unsupported file, and the module's constants offer nothing to test such a name against. Please have the dialog show .jpe and .jfif files as JPEG, keeping the same three choices in the same order. Also give calling code a shared way to tell whether a file name is a supported image. It should ignore case and treat a null or empty name as unsupported.

BROWSE_DIALOG_IMAGE_FILTER is one string literal in the Windows file dialog format, with descriptions and patterns alternating between pipes. It gives three choices: all supported graphics, JPEG only and PNG only. The JPEG patterns are *.jpg and *.jpeg, and they are written out three times: in the first choice, in the JPEG description and in the JPEG pattern. A JPEG file may also carry the extension .jpe or .jfif, and neither pattern matches those names. The user therefore sees an empty folder, or one with files missing, although the picture is an ordinary JPEG.

The second gap is on the opposite side. A dialog filter only decides which files are listed. A user can still type the full name of an existing file, say notes.txt, and the dialog returns it. The list of supported extensions exists only inside the filter text, so calling code that wants to refuse such a name has to parse that text or keep its own copy of the list. A copy would drift as soon as the filter changes, which is exactly what I am about to do.

So I want one list of patterns that feeds both the filter and a check. I split the patterns into JPEG_IMAGE_PATTERNS and PNG_IMAGE_PATTERNS, and join them in SUPPORTED_IMAGE_PATTERNS. The filter is then concatenated from these three and its fixed descriptions. Joining const strings with + is still a constant expression in C#, so BROWSE_DIALOG_IMAGE_FILTER remains a const string. Any code that reads it today still compiles, even where the language demands a constant.

The simpler route would be to add the two extensions to the existing literal and stop there. That would repair the listing, but it would mean typing them in three places, and the typed-name case would remain open. Another route is to let the check split BROWSE_DIALOG_IMAGE_FILTER at the pipes and take the second piece. I don't like that, because the check would then depend on the order of the choices, and someone adding a choice at the front would break it silently.

The check is a static method, IsSupportedImageFile, that takes the file name and returns a bool. It splits SUPPORTED_IMAGE_PATTERNS at the semicolons, drops the asterisk from each pattern and tests whether the name ends with what remains. I prefer EndsWith to Path.GetExtension because, on the .NET Framework, GetExtension throws an ArgumentException for a name with illegal path characters. A typed name is just the sort of input that can contain them, and a plain false is more useful there than an exception. The comparison is OrdinalIgnoreCase, since Windows ignores case in file names and the result should not vary with the user's culture.

Take scan.jfif as an example. Under the present filter, the first choice has the patterns *.jpg;*.jpeg;*.png, none of which matches, so the file is not listed. With the new constants, that choice becomes *.jpg;*.jpeg;*.jpe;*.jfif;*.png and the file appears, both there and under the JPEG choice. For the typed name notes.txt there is no check today. The new method compares it with .jpg, .jpeg, .jpe, .jfif and .png, finds no match and returns false, while PHOTO.PNG matches .png and returns true.

A few inputs at the edges need a decision. Null and the empty string return false, because a caller probably passes on whatever the dialog left it with, and no file is not a supported image. A name that is only .png returns true, which agrees with the pattern *.png, where the asterisk may stand for nothing. A path ending in a backslash returns false, as does a name such as photo.png.exe, because only the end of the name counts. The method does not open the file, so a text file renamed to .png still passes. The comment on the method says that only the name is examined, so nobody takes it for a content check.

Two visible effects follow for the dialog. The JPEG description now reads JPEG (*.jpg;*.jpeg;*.jpe;*.jfif), since it is built from the same patterns. The PNG choice keeps its text, and the three choices keep their order, so a filter index that a caller sets still selects the same kind. Whatever loads the chosen picture probably recognises a JPEG by its content and not by its extension, but the image tool's loading code still has to be checked for an extension test of its own.

The header comment says that each member is a const whose value is copied into callers at build time. With a method in the class that is no longer true of every member, so I correct that sentence, and the class summary as well. The distinction also matters in practice. An assembly that is not rebuilt keeps the old filter text, while a call to the method always uses the list in this assembly. The existing advice to rebuild every reader after a change therefore holds for this one too. The method itself takes effect only where calling code invokes it on the selected name.

Tests should pin the full filter string, so that a misplaced pipe or semicolon in the concatenation shows up at once, and confirm that it splits into six parts at the pipes. For the method I would cover each of the five extensions in lower case, at least one in upper case, a name with a full path, and the refusals: null, the empty string, notes.txt, photo.png.exe and a name with no extension. One more case with an illegal character, such as a|b.txt, should return false without throwing.

@@ -1,14 +1,17 @@
 /*
  * Holds compile-time values shared across the motor programming module: error data file names,
  * keys for validation messages, label-editor tool names and colour keys, barcode settings, save
- * markers, print preview size and a cable-testing delay. Each member is a const, so its value is
+ * markers, print preview size and a cable-testing delay. It also holds the check that tells whether
+ * a file name is a supported image. Every other member is a const, so its value is
  * copied into every caller at build time. Changing one therefore needs a rebuild of every assembly
  * that reads it.
  */
+using System;
+
 namespace DorsaTra.Modules.MotorProgram
 {
     /// <summary>
-    /// Handle all the constant values.
+    /// Handle all the constant values, and the file name check that is based on them.
     /// </summary>
     public static class Constants
     {
@@ -48,11 +51,26 @@
         public const string ELLIPSE_TOOL_NAME = "Custom Ellipse Tool";
         public const string BARCODE_TOOL_NAME = "Custom Barcode Tool";
         /// <summary>
+        /// File name patterns of JPEG images, joined by semicolons. Each pattern must be an asterisk
+        /// followed by the extension, because IsSupportedImageFile relies on that form.
+        /// </summary>
+        public const string JPEG_IMAGE_PATTERNS = "*.jpg;*.jpeg;*.jpe;*.jfif";
+        /// <summary>
+        /// File name patterns of PNG images, in the same form as the JPEG patterns.
+        /// </summary>
+        public const string PNG_IMAGE_PATTERNS = "*.png";
+        /// <summary>
+        /// File name patterns of every supported image type.
+        /// </summary>
+        public const string SUPPORTED_IMAGE_PATTERNS = JPEG_IMAGE_PATTERNS + ";" + PNG_IMAGE_PATTERNS;
+        /// <summary>
         /// Uses the Windows file dialog filter format, alternating description and pattern
         /// separated by pipes, with several patterns joined by semicolons. That gives three
-        /// choices: all supported (jpg, jpeg, png), JPEG only and PNG only.
+        /// choices: all supported images, JPEG only and PNG only.
         /// </summary>
-        public const string BROWSE_DIALOG_IMAGE_FILTER = "All supported graphics|*.jpg;*.jpeg;*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
+        public const string BROWSE_DIALOG_IMAGE_FILTER = "All supported graphics|" + SUPPORTED_IMAGE_PATTERNS
+            + "|JPEG (" + JPEG_IMAGE_PATTERNS + ")|" + JPEG_IMAGE_PATTERNS
+            + "|Portable Network Graphic (" + PNG_IMAGE_PATTERNS + ")|" + PNG_IMAGE_PATTERNS;
         /// <summary>
         /// These are keys naming colour resources, not colour values themselves.
         /// </summary>
@@ -93,5 +111,36 @@
         public const int START_CABLE_TESTING_THREAD_SLEEP = 300;
 
         #endregion
+
+        #region public Methods
+        /// <summary>
+        /// Tells whether a file name ends with one of the supported image extensions. The browse
+        /// dialog accepts a typed name whatever its filter lists, so the chosen name needs a check
+        /// of its own. Only the name is examined, the file is not opened.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path. May be null or empty.</param>
+        /// <returns>True for a supported image name, otherwise false.</returns>
+        public static bool IsSupportedImageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string pattern in SUPPORTED_IMAGE_PATTERNS.Split(';'))
+            {
+                // Drop the leading asterisk, so "*.png" is compared as ".png".
+                string extension = pattern.Substring(1);
+
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
